The progress description on the current and previous month tiles does not depend on the month's progress. It depends on how many times the tile has been initialised. The first time, both tiles always show the "doing" text, even for a month whose count already equals its day count. Every later refresh shows an empty description, even for a month that is still in progress.

The description should be decided by this refresh's graded progress. The "doing" text should show while the month is not yet complete and stay empty once it is complete, however often the tile is refreshed.

In the unlocked branch, Init decides the description before it grades the month. It first hides DoingDesc. Then, for the current month or the one just before it, it shows DoingDesc and picks its text from currentStep: "MonthPanel.DoingStatus0" when currentStep is 0, an empty string otherwise. Only after that does it call RefreshCupInfo, which sets currentStep to 4, 3, 2 or 1 from the stored count. The existing comment admits this: the text uses the step left by the previous call, which is 0 before the first call and never 0 after it.

This makes the description a function of call history, not of data. On a fresh tile currentStep is 0, so the current and previous month always get the "doing" text. On any later Init, for example when the panel refreshes the list, currentStep holds 1 to 4, so the text is always empty. The check `currentStep == 0` is really "has this tile been graded before", which has nothing to do with the player's progress.

Take a worked example. The current month is 3, the tile's MonthNumber is 3 and the stored count is 25. The month has 31 days, so RefreshCupInfo gives step 2 and "25/31". Today the first Init shows the DoingStatus0 text and the second Init shows an empty description, though nothing has changed. Now take the previous month, MonthNumber 2 in a non-leap year, with a count of 28. That is step 1, a full cup. Today the first Init still shows the "doing" text for a finished month, and a refresh clears it.

The grade has to be known before the description is chosen, so the order must change. I will move the description logic out of Init into a private RefreshDoingDesc method and call it right after RefreshCupInfo. The unlocked branch then sets the anchored position, activates BottomItem and ItemFrame, grades the month, and only then settles the description. Splitting the description into its own method keeps the step dependency clear and stops the reorder from leaving a stranded block in the middle of Init.

Next, what the description should mean once it reads a real step. A graded step is never 0, so keeping the `== 0` test after reordering would make the text vanish for good. The steps run from 4, fewest days, to 1, count at or above monthTotalDay, which is the full cup. The text is a "doing" status, so the sensible rule is to show it while the month is not complete, meaning any step other than 1, and to leave it empty at step 1. That keeps what the first call shows today for every incomplete month. It only changes the complete case, where today's text was wrong anyway.

I considered always showing the text, since that is what a first call does today. But the existing else branch, which empties the text, shows the author meant some state to have no description. The full cup is the only state where "doing" is plainly false. I also considered keying the text to step numbers, such as "DoingStatus" plus the step. I only know that DoingStatus0 exists as a text key, so I will not rely on any others.

The visibility rule stays as it is. DoingDesc is active only when Now().Month equals MonthNumber or Now().Month - 1 equals MonthNumber, and hidden for other unlocked months. When the month is complete, DoingDesc stays active with an empty text, just as the old else path did, so the layout of those tiles does not change. I will read Now().Month once into a local so the two comparisons use the same value.

In the locked branch, the frame, description and bottom row are all hidden, the cup shows the locked sprite, and no grading happens, but currentStep keeps whatever an earlier Init left. Once the description reads a freshly computed step this no longer leaks into the text. Still, I will reset currentStep to 0 there, so the field never claims a grade for a month that is locked in this refresh. That matters if the tile is later reused, for instance across a year change. The redundant double sprite assignment in that branch has nothing to do with this problem, so I leave it.

Edge cases. In January, Now().Month - 1 is 0, which matches no tile, so only January gets a description, as today. In February, monthTotalDay comes from DaysInMonth, so a full leap-year month needs 29 and a non-leap one 28. Step 1 uses `>= monthTotalDay` through the final else, so a count above the day count also counts as complete and clears the text. RefreshCupInfo still adds a zero entry for a missing monthKey before reading it. A brand-new month therefore grades as step 4 and shows the "doing" text, which is right for a month in progress.

The header comment at the top should now say that the current and previous months also show the progress description until the month is complete. The inline comment that explained the stale-step quirk becomes false and gives way to one that explains the new order. The grading comment inside RefreshCupInfo is still accurate. MonthPanel holds these items in MonthItemList and calls into them, and I change no public member: Init, the serialized fields, MonthNumber and SelectItem stay as they are.

A test should set the current month and a stored count, call Init twice on the same tile and check that DoingDesc.text matches both times. For a count of 25 in a 31-day current month, both calls should give the DoingStatus0 text and "25/31". For a previous month whose count equals its day count, both calls should give an empty, still-active description with the cup_L_1 sprite. For a month two or more before the current one, DoingDesc should be inactive. For a future month, currentStep should be back at 0 after Init.

@@ -2,7 +2,9 @@
  * Fills one month tile of the daily challenge view for the current year. Months after the current
  * one show a locked cup with no frame, description or bottom row. Other months show the frame and
  * bottom row and take their cup picture and count from RefreshCupInfo. That method grades the
- * month's completed-day count, stored under a year-and-month key.
+ * month's completed-day count, stored under a year-and-month key. The current month and the one
+ * before it also show a progress description, chosen from that grade after it is computed, which
+ * stays empty once the month is complete.
  */
 using System;
 using Assets.Scripts.Data;
@@ -43,30 +45,18 @@
             CupIcon.sprite = Res.SpriteGet("DailyChallenge", "cup_L_5", false);
             BottomItem.SetActive(false);
             CupIcon.rectTransform.anchoredPosition = new Vector2(0, 0);
+            // A locked month has no grade in this refresh; drop any step left by an earlier Init.
+            currentStep = 0;
         }
         else
         {
             CupIcon.rectTransform.anchoredPosition = new Vector2(0, 12);
-            DoingDesc.gameObject.SetActive(false);
-            // The description shows only for the current month and the one before it. Its text
-            // uses currentStep as left by the previous RefreshCupInfo call, which is 0 before the
-            // first call and never 0 after it.
-            if (TimeManager.Init.Now().Month == MonthNumber || TimeManager.Init.Now().Month - 1 == MonthNumber)
-            {
-                DoingDesc.gameObject.SetActive(true);
-                if (currentStep == 0)
-                {
-                    DoingDesc.text = Language.LanguageService.Instance.GetFromFile("UI", "MonthPanel.DoingStatus0", string.Empty, new object[0]);
-                }
-                else
-                {
-                    DoingDesc.text = string.Empty;
-                }
-            }
-
             BottomItem.SetActive(true);
             ItemFrame.gameObject.SetActive(true);
+            // Grade the month first so the description reads the step of this refresh rather
+            // than one left over from an earlier Init.
             RefreshCupInfo();
+            RefreshDoingDesc();
         }
     }
 
@@ -104,4 +94,27 @@
 
         CupCount.text = string.Format("{0}/{1}", PlayerData.Instance.MonthDailyInfoDic[monthKey], monthTotalDay);
     }
+
+    private void RefreshDoingDesc()
+    {
+        // The description shows only for the current month and the one before it. It carries the
+        // doing text while the month is not complete (any step but 1) and is empty once the count
+        // reaches the month's day count. Must run after RefreshCupInfo has set currentStep.
+        int nowMonth = TimeManager.Init.Now().Month;
+        if (nowMonth != MonthNumber && nowMonth - 1 != MonthNumber)
+        {
+            DoingDesc.gameObject.SetActive(false);
+            return;
+        }
+
+        DoingDesc.gameObject.SetActive(true);
+        if (currentStep != 1)
+        {
+            DoingDesc.text = Language.LanguageService.Instance.GetFromFile("UI", "MonthPanel.DoingStatus0", string.Empty, new object[0]);
+        }
+        else
+        {
+            DoingDesc.text = string.Empty;
+        }
+    }
 }
